The clash details code for an issue is much longer than what it does. Both clash item lookups carry their own copy of the same empty-pair branch, the selection color method walks the same path to the clash data up to three times, the fallback colors are bare numbers inside a branch, and one-line forwarding members take a full block each. Please simplify it so that the few real decisions stand out and the old and new lookups can be compared at a glance. Results, colors, null handling and all public signatures must stay exactly as they are.

Most of what this code does is forwarding. The provider takes a question from the view, adds issue.selectedData and hands it to MarkersHelperShared or ClashHelperShared. Only two decisions are made locally: what to answer when the ClashPair is null, and which colors to give when there is no rclash data. At present those decisions are spread through blocks of braces and temporary variables, so a reader has to go through every member to learn that most of them decide nothing.

The clearest repetition is in GetNewClashItem and GetOldClashItem. Each tests clashIdP.HasValue, copies clashIdP.Value into a local named id, calls the helper of the matching name, and otherwise falls through to return null. The only real differences are the return type and the helper. The layouts even differ slightly, with a blank line before the final return in one and none in the other, so comparing them by eye takes more care than it should.

I want each lookup to be one conditional expression: the helper call when the pair has a value, null otherwise. Put one above the other, the two then differ only in New versus Old and RClashItem versus ClashItem. I considered a private generic method that takes the pair and a delegate and owns the null test. It would hold the test once, but it would need a type parameter, a lambda that captures the issue and an extra hop, all to save one HasValue check. For two callers that is more machinery than the repetition it removes.

The conditional form has to keep one subtle property: with a null pair, the present code never touches issue.selectedData. The conditional operator evaluates only the chosen branch, so that stays true. GetNewClashItem(null) returns null today without asking the issue for anything, and it does the same afterwards. With a pair that has a value, both forms pass issue.selectedData and that same value to MarkersHelperShared.GetNewClashItem and return whatever comes back, which may itself be null.

Colors is the other place with logic of its own. It reads issue.selectedData.rclash once for the test and, when the test passes, twice more for the two colors. Holding it in a local named rclash makes it plain that the object tested is the object used. It is still read afresh on each call, so a later call sees whatever the issue holds then. I don't want to move it into a field or take it in the constructor, because the answers would then freeze at the moment the provider is built.

The fallback colors deserve names. Two Color32 literals in an else branch say nothing about their role until the comment above is read. As static readonly fields at the top of the class, FallbackColorA and FallbackColorB explain themselves, and the else branch becomes two plain assignments. Color32 is a struct, so assigning a field to an out parameter copies it, and a caller that alters its copy cannot affect the shared value.

Two cases show that the colors hold. When rclash is null, the method gives 201, 41, 41, 255 for colorA and 44, 185, 44, 255 for colorB today, and the named fields carry those same eight numbers. When rclash is present, colorA is ColorSelectionA.ToColor32() and colorB is ColorSelectionB.ToColor32(), both before and after. There is no mixing of one stored color with one fallback color in either version.

I am keeping the if and else in Colors instead of turning each assignment into a conditional expression. That would test rclash twice and split one decision over two statements, where the present shape says directly that both colors come from the same source. It would also make the code depend on the exact return type of ToColor32: if that is something merely convertible to Color32, a conditional could be rejected by the compiler, while a plain assignment is accepted today and stays accepted.

The remaining provider members, GetClashIDs, DetermineClashRedIds and GetOldClashStatusData, are single return statements. Expression bodies suit them, and HasData already uses that form, so this brings in no new style. GetClashIDs must keep handing indx over untouched: an index of -1 goes straight to CreateClashIDsWithCheck now and must still do so, because the comment there leaves the range check to the helper. I add no check of my own.

The field class gets the same treatment where it has the same excess. BuildViewData stores an object in viewData only to return it on the next statement, so it can be the initializer itself, still creating a new ClashInfoProvider on every call. GetFieldName is one return of nameof(IssueClashSingleInfo). HasData loses a redundant this qualifier, as its neighbours refer to issue without one; it is the same field and the same != operator, so the result cannot differ.

Nothing outside has to follow. The panel is constructed elsewhere with an issue and the value of a clash pair, then registered as a field over IssueInfoData.ClashInfo, and the constructor and base type that this relies on are untouched. Every public member keeps its name, parameters and return type, so the provider still satisfies IHasClashInfo. The comment in Colors needs a light rewording, since the numbers no longer sit beside it, while the summary above the lookups remains accurate as it stands.

A test should pin the local decisions and leave the helpers alone. Both lookups should return null for a null pair, ideally on a provider built with a null issue, which proves that the selected data is not read in that case. Colors should return the exact fallback pair without rclash and the two stored selection colors with it. One more useful check calls Colors, changes the rclash data on the same issue and calls it again on the same provider, expecting the new colors, since a careless simplification here would most likely break exactly that.

@@ -24,26 +24,18 @@
             Init();
         }
 
-        protected override IssueInfoData.ClashInfo BuildViewData()
+        protected override IssueInfoData.ClashInfo BuildViewData() => new IssueInfoData.ClashInfo
         {
-            var viewData = new IssueInfoData.ClashInfo
-            {
-                clashId = clashId,
-                comp = new ClashInfoProvider(issue),
-            };
-
-            return viewData;
-        }
+            clashId = clashId,
+            comp = new ClashInfoProvider(issue),
+        };
 
         /// <summary>
         /// The field counts as present only when an issue was given.
         /// </summary>
-        public override bool HasData => this.issue != null;
+        public override bool HasData => issue != null;
 
-        public override string GetFieldName()
-        {
-            return nameof(IssueClashSingleInfo);
-        }
+        public override string GetFieldName() => nameof(IssueClashSingleInfo);
 
         void IRespondToIssueFieldChange.HandleFieldChanged(FieldChanges changes)
         {
@@ -56,6 +48,10 @@
 
     public sealed class ClashInfoProvider: IHasClashInfo
     {
+        // Selection colors used when the issue has no rclash data.
+        private static readonly Color32 FallbackColorA = new Color32(201, 41, 41, 255);
+        private static readonly Color32 FallbackColorB = new Color32(44, 185, 44, 255);
+
         private readonly MarkerComponent issue;
 
         public ClashInfoProvider(MarkerComponent issue)
@@ -67,59 +63,39 @@
         /// Both item lookups return null for a null pair; otherwise they pass the pair and the
         /// selected data to MarkersHelperShared.
         /// </summary>
-        public Marker.RClashItem GetNewClashItem(ClashPair? clashIdP)
-        {
-            if (clashIdP.HasValue)
-            {
-                var id = clashIdP.Value;
-                return MarkersHelperShared.GetNewClashItem(issue.selectedData, id);
-            }
-
-            return null;
-        }
+        public Marker.RClashItem GetNewClashItem(ClashPair? clashIdP) =>
+            clashIdP.HasValue ? MarkersHelperShared.GetNewClashItem(issue.selectedData, clashIdP.Value) : null;
         
-        public Marker.ClashItem GetOldClashItem(ClashPair? clashIdP)
-        {
-            if (clashIdP.HasValue)
-            {
-                var id = clashIdP.Value;
-                return MarkersHelperShared.GetOldClashItem(issue.selectedData, id);
-            }
-            return null;
-        }
+        public Marker.ClashItem GetOldClashItem(ClashPair? clashIdP) =>
+            clashIdP.HasValue ? MarkersHelperShared.GetOldClashItem(issue.selectedData, clashIdP.Value) : null;
         
         /// <summary>
         /// The index is passed through unchanged, and the nullable result leaves the range check to
         /// the helper.
         /// </summary>
-        public ClashPair? GetClashIDs(int indx)
-        {
-            return MarkersHelperShared.CreateClashIDsWithCheck(issue.selectedData, indx);
-        }
+        public ClashPair? GetClashIDs(int indx) =>
+            MarkersHelperShared.CreateClashIDsWithCheck(issue.selectedData, indx);
         
-        public System.Collections.Generic.HashSet<ClashId5> DetermineClashRedIds()
-        {
-            return ClashHelperShared.DetermineClashRedIds(issue.selectedData);
-        }
+        public System.Collections.Generic.HashSet<ClashId5> DetermineClashRedIds() =>
+            ClashHelperShared.DetermineClashRedIds(issue.selectedData);
         
-        public ClashHelperShared.Status GetOldClashStatusData(Marker.ClashItem clashItem)
-        {
-            return ClashHelperShared.GetOldClashStatusData(issue.selectedData, clashItem);
-        }
+        public ClashHelperShared.Status GetOldClashStatusData(Marker.ClashItem clashItem) =>
+            ClashHelperShared.GetOldClashStatusData(issue.selectedData, clashItem);
         
         public void Colors(out Color32 colorA, out Color32 colorB)
         {
-            // With rclash data, both selection colors come from it; without it, a fixed fallback
-            // pair is used, so both out parameters are always assigned.
-            if (issue.selectedData.rclash != null)
+            // With rclash data, both selection colors come from it; without it, the fallback pair
+            // is used, so both out parameters are always assigned.
+            var rclash = issue.selectedData.rclash;
+            if (rclash != null)
             {
-                colorA = issue.selectedData.rclash.ColorSelectionA.ToColor32();
-                colorB = issue.selectedData.rclash.ColorSelectionB.ToColor32();
+                colorA = rclash.ColorSelectionA.ToColor32();
+                colorB = rclash.ColorSelectionB.ToColor32();
             }
             else
             {
-                colorA = new Color32(201, 41, 41, 255);
-                colorB = new Color32(44, 185, 44, 255);
+                colorA = FallbackColorA;
+                colorB = FallbackColorB;
             }
         } 
     }
